The straight-through buffer runs its action as part of each Enqueue call, so if fifty callers enqueue at the same moment, fifty actions run at the same moment. An action that talks to a fragile or shared resource gets no protection. Please allow an optional maximum number of simultaneous actions to be given when the buffer is created. Callers above it should wait their turn, and the limit should appear in the configuration display text. Items still waiting when the buffer is completed are dropped, and a limit below one is rejected. Without a limit, everything behaves as today.

Enqueue checks _completed, applies the filter and then awaits AsyncActionToRun on the caller's own flow. Nothing sits between the callers and the action, which is the point of this buffer, but it also means that the number of simultaneous runs is simply the number of simultaneous callers. There is no channel whose reader could pace the work. An action that writes to a file, a device or a small connection pool therefore has to defend itself, although the buffer is the one place that every item passes through.

The natural remedy is a limit inside Enqueue, around the await and nowhere else. Routing items through a channel would pace them too, but it would give up what the class comment promises: the caller awaits the action and sees its exception. A SemaphoreSlim keeps both properties, because each caller waits for a slot asynchronously, runs its own item and gets its own result. I prefer a number to a plain one-at-a-time switch, since a limit of 1 expresses that case and a pool of four connections needs the value 4.

The limit arrives as a trailing optional argument of the creation method, with null meaning no limit. BufferManager calls that method with five arguments today, so its call still compiles and gets an unlimited buffer. Offering the limit to users of the manager is probably a later step there; this class only has to support it. When no limit is given no semaphore is created, and Enqueue awaits the action directly as it does now, so existing buffers pay one null check and no more.

Take five callers that enqueue together on an action lasting 100 ms. Under the present lines all five actions are in progress at once. With a limit of 2, two start, three wait inside Enqueue, and each finished action lets another in, so the last caller returns after roughly 300 ms instead of 100. With no limit, the same five callers still overlap completely. The configuration text is empty today; it stays empty without a limit and reads "Max concurrent actions: 2" in this example.

Waiting opens a gap that does not exist now. A caller can pass the _completed check, wait for a slot, and find the buffer completed by the time the slot is free. Running the action then would be wrong, so I check _completed again once the slot is held and return, just as the check at the top does for a late item. That return also skips ItemDequeued, which is right for an item that never ran. The slot has to be released on this path as well, otherwise the remaining waiters would hang, so the check belongs inside the try block.

A failing action must not leak its slot either. The finally block releases it and lets the exception travel on to the caller, so the existing comment about nothing being caught stays true. With a limit of 1 and an action that throws for its first item, the first caller gets the exception and the second still runs. A limit of 0 could never let anything through, so the creation method rejects any value below 1 with ArgumentOutOfRangeException before an instance is constructed.

Some limits of the design deserve a comment in the code. Length stays 0 even while callers wait, because they hold their own items; the header should say so. SemaphoreSlim promises no particular order among waiters, so this caps concurrency and does not guarantee sequence. An action that awaits Enqueue on its own limited buffer can wait for a slot it is itself holding, which deserves a warning beside the field. I do not dispose the semaphore, since waiters may still need to release it and its wait handle is never used.

Tests should hold actions open with a TaskCompletionSource and count how many have started: two out of five with a limit of 2, all five with none. Others should pin down that a throwing action frees its slot, that waiters present at completion return without running, and that 0 and -1 are rejected. If the buffer has no action, the limit has nothing to restrain and the item is still counted through ItemDequeued, as it is today.

@@ -1,8 +1,11 @@
 /*
  * Runs the action directly inside Enqueue, awaited by the caller, without any channel. Length is
  * therefore always 0, and ProcessItems and DiscardContentsOnce do nothing.
+ * An optional limit caps how many actions run at once. Callers above the limit wait inside
+ * Enqueue, in no guaranteed order, and are not counted in Length.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using MITEVEX.Core.Utilities;
@@ -13,12 +16,22 @@
 {
     public class SWStraightThroughBuffer<T> : SWSingleActionBuffer<T>
     {
-        internal static SWStraightThroughBuffer<T> OnlyTheBufferManagerShouldUseThisMethodToCreateBuffers(ILogger logger, IBufferManager bufferManager, Func<T, Task> asyncActionToRunOnAllItems, string name, Func<T, bool> filterOutBeforeEnqueue)
+        // Null when the number of simultaneous actions is not limited. It is never disposed, because
+        // waiting callers may still have to release it. With a limit, the action must not await
+        // Enqueue on this same buffer, as it could wait for the slot it is holding.
+        private readonly SemaphoreSlim _actionSlots;
+
+        internal static SWStraightThroughBuffer<T> OnlyTheBufferManagerShouldUseThisMethodToCreateBuffers(ILogger logger, IBufferManager bufferManager, Func<T, Task> asyncActionToRunOnAllItems, string name, Func<T, bool> filterOutBeforeEnqueue, int? maxConcurrentActions = null)
         {
-            return new SWStraightThroughBuffer<T>(logger, bufferManager, asyncActionToRunOnAllItems, name, filterOutBeforeEnqueue);
+            if (maxConcurrentActions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentActions), "The limit must be at least 1, or null for no limit.");
+            }
+
+            return new SWStraightThroughBuffer<T>(logger, bufferManager, asyncActionToRunOnAllItems, name, filterOutBeforeEnqueue, maxConcurrentActions);
         }
 
-        private SWStraightThroughBuffer(ILogger logger, IBufferManager bufferManager, Func<T, Task> asyncActionToRunOnAllItems, string name, Func<T, bool> filterOutBeforeEnqueue) : base(logger, bufferManager)
+        private SWStraightThroughBuffer(ILogger logger, IBufferManager bufferManager, Func<T, Task> asyncActionToRunOnAllItems, string name, Func<T, bool> filterOutBeforeEnqueue, int? maxConcurrentActions) : base(logger, bufferManager)
         {
             AsyncActionToRun = asyncActionToRunOnAllItems;
             _filterOutBeforeEnqueue = filterOutBeforeEnqueue;
@@ -29,7 +42,15 @@
                 BufferConfiguration.Add(BufferConfig.All);
             }
 
-            SetConfigDisplayString($"");
+            if (maxConcurrentActions.HasValue)
+            {
+                _actionSlots = new SemaphoreSlim(maxConcurrentActions.Value, maxConcurrentActions.Value);
+                SetConfigDisplayString($"Max concurrent actions: {maxConcurrentActions.Value}");
+            }
+            else
+            {
+                SetConfigDisplayString($"");
+            }
         }
 
         public override int Length => 0;
@@ -39,8 +60,28 @@
             if (_completed) return;
             if (_filterOutBeforeEnqueue != null && _filterOutBeforeEnqueue(item)) { return; }
             // The caller waits for the action, and an exception from it reaches the caller,
-            // because nothing here catches it.
-            if (AsyncActionToRun != null) await AsyncActionToRun(item);
+            // because nothing here catches it. With a limit, the caller first waits for a free slot.
+            if (AsyncActionToRun != null)
+            {
+                if (_actionSlots == null)
+                {
+                    await AsyncActionToRun(item);
+                }
+                else
+                {
+                    await _actionSlots.WaitAsync();
+                    try
+                    {
+                        // The buffer may have been completed while the caller was waiting.
+                        if (_completed) return;
+                        await AsyncActionToRun(item);
+                    }
+                    finally
+                    {
+                        _actionSlots.Release();
+                    }
+                }
+            }
             var utcNow = DateTime.UtcNow;
             // The item is counted as dequeued and timestamped even when no action ran.
             ItemDequeued(utcNow);
